In the command palette, a result row shows a label and up to three aliases in plain text, with nothing to say why it answers the query. Worse, if the alias that matches is the fourth or later, it does not appear at all, so the hit looks random. While a query is typed, each row should make the matching letters stand out in its label and aliases, whatever the case or diacritics, and matching aliases should come first among the three, an exact match leading. The default list for an empty query, the ranking and the three-alias limit stay as they are.

RefreshFind has the trimmed query in hand when it fills the list, but it builds the rows with a plain Select over FindRow, which receives only the FindItem. The row therefore cannot know what the user typed. The label goes into a TextBlock as it.Label, and the aliases go into another as one joined string, each in a single weight and colour. The user gets a ranked list with no sign of what the ranking saw.

The aliases make this worse. FindRow takes the first three entries of it.Al in stored order and drops the rest. Suppose a command has the aliases COPY, CP, SAOCHEP and CO, and the user types "co". The present row shows "COPY · CP · SAOCHEP", and the alias that equals the query is missing. Someone who wants to learn the short form never sees it, although they have just typed it.

So the query has to reach the row, and the row has to do two things with it: choose which aliases to show and mark the matching letters. I pass q from RefreshFind into FindRow. The parameter defaults to an empty string, which means "nothing to mark", the same state as the default list when the text box is empty.

The marking needs a comparison that ignores case and diacritics, because the labels are Vietnamese and people type them without marks. An ordinal, case-insensitive IndexOf would fail on the most common input: "lenh" does not occur in "Tìm lệnh". RankFind probably folds text by some rule of its own, but what it returns is a list of items, not positions. I prefer a small folding helper that also records where each folded character came from over changing what the ranker returns.

FoldForMark decomposes each character with FormD, skips the nonspacing marks, lowercases what is left and treats "đ" as "d". That last case is needed because "đ" has no canonical decomposition, so stripping marks alone leaves it as it is. Surrogates are copied through without normalising, since half of a pair is not valid text on its own and Normalize throws on it.

The position list is what keeps the marking honest. For a precomposed label every folded character maps to one source character, so the indexes coincide. If a label is stored in decomposed form, one folded letter covers several source characters. I therefore end a mark at the source position of the next folded letter, or at the end of the text. A combining mark then always stays in the same run as its base letter and is never split off into a differently styled piece.

For the matching itself, I try the whole query first and fall back to its separate words only when the phrase is not in the text. With the label "Tìm lệnh" and the query "lenh", the folded text is "tim lenh", the hit starts at index 4, and the row shows "Tìm " plain and "lệnh" marked. Today the same row shows "Tìm lệnh" in one style. With "lenh tim" the phrase is not found, so each word is looked up on its own and both words of the label are marked, with the space between them left plain.

Marking every occurrence would be simpler, but a one-letter query would then speckle a long label with accents. PieceAt returns one position per piece and prefers an occurrence at the start of a word, falling back to the first one anywhere. People usually type the beginnings of words, so this is the position they most likely had in mind.

For the aliases, I sort before taking three. AliasOrder gives 0 to an alias that equals the folded query, 1 to one that contains a match and 2 to the rest. OrderBy is stable, so aliases with equal rank keep their stored order. In the example above, "co" now gives "CO · COPY · CP": CO is equal, COPY contains the text, and CP leads the unmatched ones. The separate rank for equality matters when four or more aliases match, because otherwise the exact one could still be cut off. With an empty query every alias gets 2 and the order is what it is today.

Each alias is marked on its own rather than through the joined string. Since only one position per piece is marked in a text, searching the joined string would mark CO and leave the same letters in COPY plain. It could also let a query match across the separator. SetMarkedText takes the parts, joins them with the same " · " as now, and copies each part's marks to its offset in the joined text. The label goes through the same path as a single part, so there is only one way of drawing marks.

A marked piece is a Run in bold with Tok.AccentBrush. I considered underlining, but Vietnamese letters such as "ệ" and "ạ" carry a dot below, and a line there would run into it. The alias text already uses the accent colour, so in that column only the weight separates the matched letters. That is quieter than in the label but should be enough in a short monospaced string.

When nothing is marked, SetMarkedText sets Text just as the initialisers do now. That covers the empty query and also rows the ranker may return for a reason found in neither the label nor the aliases. The location and tip line stays unmarked on purpose: it is dim secondary text, and colouring it would compete with the label. One consequence needs checking. On a marked row the content sits in Inlines and not in Text, so any code or test that reads Text from a palette row probably has to read the inlines instead.

The cost is modest. The query is folded again for each label and alias, but the results are capped at 40 and the strings are short, so I keep the helpers free of shared state. The order of findShown is not touched, and the rows are still created one per item in that order, which is what the selected index depends on. ShowFind with no argument, as the TIMLENH command calls it, still opens on an empty query and so shows unmarked rows.

A test should pin down the pure parts first: "lenh" against "Tìm lệnh" marks indexes 4 to 7, "d" matches "Đ", a decomposed label keeps its combining marks inside the marked range, and a query that is absent marks nothing. For aliases, it should check that a matching fourth alias appears, that an exact one leads, and that an empty query keeps the first three in stored order. A check at window level could open the palette with a query and look for a bold run in the first row.

@@ -2,16 +2,21 @@
  * Builds and drives a command palette that floats over the canvas. BuildFind creates the box once,
  * ShowFind sizes and opens it, and every text change calls RefreshFind, which reranks items into
  * findShown. The ListBox rows are built in the same order as findShown, so the selected index
- * picks the FindItem directly. FindKey handles the keys while the box is open, and RunFind logs
+ * picks the FindItem directly. Each row marks the letters of its label and aliases that match the
+ * query, ignoring case and diacritics, and shows matching aliases first.
+ * FindKey handles the keys while the box is open, and RunFind logs
  * the query, closes the box, counts usage and starts the command. The same part also builds the
  * header find button, rich command tooltips and hover tracking, so HelpHovered can show help for
  * the command under the pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -206,13 +211,15 @@
                 : items.Count == 0
                     ? Lang.T("Không thấy lệnh nào khớp \"") + q + "\""
                     : Lang.T("KẾT QUẢ") + "  (" + items.Count + (items.Count >= 40 ? "+" : "") + ")";
-            findList.ItemsSource = items.Select(FindRow).ToList();
+            // The query goes along so each row can mark what it matched.
+            findList.ItemsSource = items.Select(it => FindRow(it, q)).ToList();
             // Preselects the top hit so Enter runs it right away. An empty list leaves no
             // selection, and SelFind then returns null.
             findList.SelectedIndex = items.Count > 0 ? 0 : -1;
         }
 
-        private Control FindRow(FindItem it)
+        // An empty q, as in the default list, gives a row with nothing marked.
+        private Control FindRow(FindItem it, string q = "")
         {
             var row = new DockPanel { Margin = new Thickness(2, 3, 2, 3) };
 
@@ -227,30 +234,33 @@
             row.Children.Add(icon);
 
             // Shows at most three aliases, docked right before the text is added, so the label
-            // takes the remaining width and trims with an ellipsis.
-            string[] aliases = it.Al.Take(3).ToArray();
+            // takes the remaining width and trims with an ellipsis. Aliases that match the query
+            // come first, so a match past the third place is still seen. The sort is stable, so
+            // the others keep their stored order.
+            string[] aliases = it.Al.OrderBy(a => AliasOrder(a, q)).Take(3).ToArray();
             if (aliases.Length != 0)
             {
                 var al = new TextBlock
                 {
-                    Text = string.Join(" · ", aliases),
                     FontFamily = UiFont.Mono,
                     FontSize = 12,
                     Foreground = Tok.AccentBrush,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 2, 0),
                 };
+                SetMarkedText(al, q, aliases);
                 DockPanel.SetDock(al, Dock.Right);
                 row.Children.Add(al);
             }
 
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock
-            {
-                Text = it.Label,
+            var label = new TextBlock
+            {
                 FontSize = 13,
                 TextTrimming = TextTrimming.CharacterEllipsis,
-            });
+            };
+            SetMarkedText(label, q, it.Label);
+            text.Children.Add(label);
             // Falls back to the command-line hint when WhereOf finds no location for the id.
             string where = WhereOf(it.Id) ?? Lang.T("Gõ ở dòng lệnh");
             string tip = string.IsNullOrEmpty(it.Tip) ? "" : Lang.T(it.Tip);
@@ -268,6 +278,112 @@
                 ? new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap, MaxWidth = 380 }
                 : null);
             return row;
+        }
+
+        // ── marking the match in a row ──
+
+        private const string MarkSep = " · ";
+
+        private void SetMarkedText(TextBlock tb, string q, params string[] parts)
+        {
+            // Each part is matched on its own, so a match never runs across the separator and
+            // every alias gets its own mark.
+            string text = string.Join(MarkSep, parts);
+            var hit = new bool[text.Length];
+            int start = 0;
+            foreach (string part in parts)
+            {
+                MarkHits(part, q).CopyTo(hit, start);
+                start += part.Length + MarkSep.Length;
+            }
+            if (Array.IndexOf(hit, true) < 0)
+            {
+                tb.Text = text;
+                return;
+            }
+            // One Run per stretch of equal marking. No underline, since it would collide with the
+            // dot below in letters such as ệ and ạ.
+            for (int i = 0; i < text.Length;)
+            {
+                int j = i + 1;
+                while (j < text.Length && hit[j] == hit[i]) j++;
+                var run = new Run { Text = text.Substring(i, j - i) };
+                if (hit[i])
+                {
+                    run.FontWeight = FontWeight.Bold;
+                    run.Foreground = Tok.AccentBrush;
+                }
+                tb.Inlines!.Add(run);
+                i = j;
+            }
+        }
+
+        // 0 for an alias equal to the query, 1 for one that contains a match, 2 for the rest.
+        private static int AliasOrder(string alias, string q)
+        {
+            string want = FoldForMark(q);
+            if (want.Length == 0) return 2;
+            if (FoldForMark(alias) == want) return 0;
+            return Array.IndexOf(MarkHits(alias, q), true) >= 0 ? 1 : 2;
+        }
+
+        private static bool[] MarkHits(string text, string q)
+        {
+            var hit = new bool[text.Length];
+            var at = new List<int>();
+            string flat = FoldForMark(text, at);
+            string want = FoldForMark(q).Trim();
+            if (want.Length == 0) return hit;
+            // The whole query if it occurs as typed, otherwise each of its words. For example,
+            // "lenh tim" marks both words of "Tìm lệnh".
+            string[] pieces = flat.Contains(want, StringComparison.Ordinal)
+                ? new[] { want }
+                : want.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                int i = PieceAt(flat, piece);
+                if (i < 0) continue;
+                // Ends where the next folded letter begins, so combining marks stay with their
+                // base letter.
+                int next = i + piece.Length;
+                int end = next < at.Count ? at[next] : text.Length;
+                for (int k = at[i]; k < end; k++) hit[k] = true;
+            }
+            return hit;
+        }
+
+        // Prefers an occurrence at the start of a word, else the first one, else -1.
+        private static int PieceAt(string flat, string piece)
+        {
+            int first = flat.IndexOf(piece, StringComparison.Ordinal);
+            for (int i = first; i >= 0; i = flat.IndexOf(piece, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(flat[i - 1])) return i;
+            }
+            return first;
+        }
+
+        // Lowercases and drops diacritics. "at" receives, for each folded character, the index of
+        // the source character it came from.
+        private static string FoldForMark(string s, List<int>? at = null)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                // Half of a surrogate pair cannot be normalised alone, so it is copied as is.
+                string parts = char.IsSurrogate(s[i])
+                    ? s[i].ToString()
+                    : s[i].ToString().Normalize(NormalizationForm.FormD);
+                foreach (char c in parts)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                    char low = char.ToLowerInvariant(c);
+                    // đ has no decomposition, so it is mapped by hand.
+                    sb.Append(low == 'đ' ? 'd' : low);
+                    at?.Add(i);
+                }
+            }
+            return sb.ToString();
         }
 
         private FindItem? SelFind()
